Achievement summaries are only partly loaded from query rows. Populate ignores the column collection it is given and never fills the type ID, subject ID, code or description, so those properties keep their initial values even when the query returns those columns. Loading the students also changes the RowFilter on the student table's shared DefaultView and leaves it set afterwards, which silently affects anything else bound to that view. Loading should fill every attribute the row actually carries, skip the optional ones the row lacks, and select each record's students without changing the table passed in.

Today Populate makes eight calls to SqlBinding.BindAttribute with the column names written inline: ID, Type, ActivityType, EventDate, Comments, RecordedBy, ClassDescription and num_of_students. Then it clears the change flags. The dataColumns parameter reaches Populate from both constructors, but nothing reads it. Its own summary says that TypeID, SubjectID, Code and Description are not bound and keep their initial attribute values. The class still exposes all four as settable properties and hands out their attribute objects through BehaviourIDAttribute, SubjectIDAttribute, CodeAttribute and DescriptionAttribute. A query that selects these columns gets nothing back for them. The only way to fill them is to set them by hand after construction, and that also marks the attributes as changed.

The second weakness is in the three-argument constructor. It takes dataTableStudents.DefaultView, assigns "id = " plus ID to its RowFilter, and copies the matches out with ToTable. The comment beside it admits the cost. DefaultView is the view the table hands to every consumer that asks for it, so after the constructor returns the filter stays in place until the next summary built from the same table replaces it. The collection class builds one summary per row from a single dataTableStudents. After a load, that table's DefaultView is left filtered to the students of the last achievement. Any grid or later code that binds to the table through its default view sees only those rows, and nothing in the signature warns the caller that the argument is modified.

I want one change that makes loading complete and free of side effects. For the columns, the natural fix is to use the collection the method already receives. If dataColumns contains TypeID, SubjectID, Code or Description, bind it the same way the existing columns are bound. If it does not, leave the attribute alone, exactly as now. I keep the eight existing bindings unconditional. Whatever SqlBinding.BindAttribute does today when one of those columns is missing, callers get the same result, so no existing query behaves differently. Only the four new columns are treated as optional. They were never read before, so treating them as optional cannot break a query that lacks them.

The column names of the new four follow the property names, which is also how ID, Type, EventDate and Comments are named. These names are an assumption about what the queries return, and they still have to be checked against the stored procedures. Because the binding is conditional, a wrong guess costs nothing: the attribute simply keeps its initial value as it does today. SubjectID and the ActivityType-to-subject mapping do not interfere. One fills subjectiD and the other fills the subject string, so Subject keeps returning the activity type.

Populate is public, and its parameter can arrive as null. So I resolve the collection first. When dataColumns is null, the row's own table columns are used. A DataRow always belongs to a table, so dataRow.Table.Columns is always there. I considered reading the table's columns always and dropping the parameter's role entirely. But the parameter exists, callers pass it, and honouring it keeps the signature meaningful. The presence check goes through DataColumnCollection.Contains. The binding itself still goes through SqlBinding.BindAttribute with the same argument shape the file already uses for IntegerAttribute and StringAttribute. I add two small overloads of an optional-binding helper, one per attribute type. I do this rather than guessing at a common base type that BindAttribute may not accept. DBNull values in the optional columns are probably handled by SqlBinding the same way as in the required ones, since the same call is made.

While rewriting Populate I move the column names into private constants grouped near the fields. There are now twelve names plus the student table's id column. Having them in one place makes the required-versus-optional split readable, and the constructor's filter and Populate no longer carry literals that must agree with each other. The constants are private, so nothing outside the class can come to depend on them.

For the students, the obvious alternative is DataTable.Select with the same expression, which returns a DataRow array without touching any view. But PersonSummaryCollection is built from a DataTable, and turning an array back into a table means cloning the schema and importing rows by hand. A fresh DataView over the same table keeps the RowFilter-plus-ToTable approach the code already relies on, without sharing state. I construct it with the filter, the DefaultView's current Sort and its RowStateFilter. That way the copied rows come out in the same order and with the same row-state selection the old code produced. Reading those two properties does not change the default view. The private view is disposed in a using block.

I move the selection into a public method that replaces AchievementStudents from a given student table, and the three-argument constructor now only calls it. This keeps the constructor short. It also gives a summary built with the two-argument constructor a way to receive its students later without a second construction. It uses the current value of ID, so a summary whose ID is set after construction filters by that value. The filter string is built with CultureInfo.InvariantCulture, which needs System.Globalization imported. For an int the text is the same as before, but it no longer depends on the thread's culture, and the filter expression parser always expects invariant digits.

Take a summary row with ID 42 and a student table whose default view has no filter. Under the present lines the students are the rows whose id is 42, and afterwards the table's DefaultView.RowFilter reads "id = 42". With a second summary of ID 43 it reads "id = 43". Under the new lines each summary gets the same student rows as before, built from the filter "id = 42" or "id = 43", and DefaultView.RowFilter is still empty when the load finishes. If the caller had set DefaultView.Sort to a surname column, the students were sorted by it before and are sorted by it now.

Now take a row that carries TypeID 7 and Code "SPT" next to the usual eight columns. Today TypeID and Code stay at their initial attribute values. After the change TypeID returns 7 and Code returns "SPT". A row without those columns behaves as it does now. Because ClearChangeFlags still runs after every binding, Changed reports false in both cases, and UndoChanges returns to the loaded values rather than to the initial ones.

Callers keep working unchanged. The two-argument and three-argument constructors keep their signatures and the loop in the collection class still compiles. AchievementStudents still has a private setter and is still null until students are loaded. NumOfStudents is still filled only from num_of_students. I do not reconcile it with the loaded student count, because the stored count may deliberately differ. Besides the four newly bound columns, the other behaviour a caller could notice is that the student table's DefaultView keeps its filter. That is the point of the change, and nothing in the loading path appears to read that filter.

Several comments become false and need new wording: the file header, the remark that the columns argument is unused, the constructor note about the filter below, the comment describing the shared-view side effect, the AchievementStudents note that only the constructor sets it, and Populate's summary listing the unbound properties. The note on NumOfStudents and the remark about ActivityType filling subject stay accurate.

A test should build a summary table with the eight required columns and none of the optional ones, and check that TypeID, SubjectID, Code and Description keep their initial values and that Changed is false. A second row that adds the four columns should yield their values. Passing null for dataColumns must give the same result as passing the row's table columns. For students, a table holding rows for ids 42 and 43 should give each summary only its own rows. It should also leave DefaultView.RowFilter equal to whatever it was before, including a non-empty filter the caller set. A sort set on the default view should be reflected in the order of the copied rows.

@@ -2,13 +2,16 @@
  * Holds one achievement record for display: its ID, type, activity, date, comments, recorder,
  * class and a student count, each kept in a typed attribute object instead of a plain field.
  * Populate copies named columns from a DataRow into those attributes and then clears the change
- * flags. The three-argument constructor also filters a second table of student rows by this
- * record's ID and wraps the matches in a PersonSummaryCollection. The plain properties read and
- * write attribute values, while the Attribute properties hand out the attribute objects
- * themselves.
+ * flags; the type ID, subject ID, code and description columns are optional and are read only
+ * when the row's columns contain them. The three-argument constructor also selects the rows of a
+ * second table of students whose id matches this record's ID, through a private view so the
+ * table's DefaultView is left untouched, and wraps the matches in a PersonSummaryCollection. The
+ * plain properties read and write attribute values, while the Attribute properties hand out the
+ * attribute objects themselves.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace SYMETRO.Entities
 {
 	public class AchievementSummary : IIDEntity
@@ -29,11 +32,28 @@
 		protected DateAttribute eventDate=new DateAttribute(InformationDomainEnum.Behaviour);
 		protected StringAttribute recordedBy = new StringAttribute(1, 100, InformationDomainEnum.Behaviour);
 		protected StringAttribute classdesc = new StringAttribute(1, 50, InformationDomainEnum.Behaviour);		
+		// Column names read by Populate. The first eight are expected in every summary row; the
+		// last four are optional and are only read when the row's columns contain them.
+		private const string IDColumn = "ID";
+		private const string TypeColumn = "Type";
+		private const string ActivityTypeColumn = "ActivityType";
+		private const string EventDateColumn = "EventDate";
+		private const string CommentsColumn = "Comments";
+		private const string RecordedByColumn = "RecordedBy";
+		private const string ClassDescriptionColumn = "ClassDescription";
+		private const string NumOfStudentsColumn = "num_of_students";
+		private const string TypeIDColumn = "TypeID";
+		private const string SubjectIDColumn = "SubjectID";
+		private const string CodeColumn = "Code";
+		private const string DescriptionColumn = "Description";
+		// Column of the student table that holds the ID of the achievement a student belongs to.
+		private const string StudentAchievementIDColumn = "id";
+
 		public AchievementSummary()
 		{}
 		/// <summary>
-		/// The columns argument is passed on, but Populate looks columns up by name through
-		/// SqlBinding.
+		/// Populate uses the columns argument to decide which optional columns the row carries;
+		/// when it is null the row's own table columns are used instead.
 		/// </summary>
 		public AchievementSummary(DataRow dataRow, DataColumnCollection dataColumns)
 		{
@@ -41,20 +61,12 @@
 		}
 		/// <summary>
 		/// The chained constructor runs Populate first, so ID already holds the loaded value when
-		/// the filter below is built.
+		/// the student rows are selected below.
 		/// </summary>
 		public AchievementSummary(DataRow dataRow, DataColumnCollection dataColumns,DataTable dataTableStudents)
 			:this(dataRow,dataColumns)
 		{
-			DataView dv = dataTableStudents.DefaultView;
-			// For a record with ID 42 the filter is "id = 42". This sets the table's shared
-			// DefaultView, so the filter stays on that view after the constructor returns, and the
-			// next summary built from the same table replaces it.
-			dv.RowFilter = "id = " + ID.ToString();
-			// ToTable copies only the rows the filter lets through into a new table, so each
-			// summary gets its own student rows.
-			DataTable dt = dv.ToTable();
-			AchievementStudents = new PersonSummaryCollection(dt);
+			LoadStudents(dataTableStudents);
 		}
 		public int ID
 		{
@@ -185,7 +197,8 @@
 			}
 		}
 		/// <summary>
-		/// Only the student-table constructor sets this; with the other constructors it stays null.
+		/// Set by the student-table constructor or by LoadStudents; until one of them runs it stays
+		/// null.
 		/// </summary>
 		public PersonSummaryCollection AchievementStudents
 		{
@@ -296,21 +309,30 @@
 
 		#endregion	
 		/// <summary>
-		/// Reads eight columns by name. TypeID, SubjectID, Code and Description are not bound here
-		/// and keep their initial attribute values.
+		/// Reads the eight required columns by name, then the optional TypeID, SubjectID, Code and
+		/// Description columns when dataColumns (or, if it is null, the row's table columns)
+		/// contains them. An optional column that is missing leaves its attribute at its initial
+		/// value.
 		/// </summary>
 		public void Populate(DataRow dataRow, DataColumnCollection dataColumns)
 		{
-			SqlBinding.BindAttribute(dataRow,"ID",this.iD);
-			SqlBinding.BindAttribute(dataRow,"Type",type);
+			SqlBinding.BindAttribute(dataRow,IDColumn,this.iD);
+			SqlBinding.BindAttribute(dataRow,TypeColumn,type);
 			// The ActivityType column fills the subject attribute, so Subject and SubjectAttribute
 			// return the activity type.
-			SqlBinding.BindAttribute(dataRow,"ActivityType",subject);	
-			SqlBinding.BindAttribute(dataRow,"EventDate",eventDate);
-			SqlBinding.BindAttribute(dataRow,"Comments",comments);
-			SqlBinding.BindAttribute(dataRow, "RecordedBy", recordedBy);
-			SqlBinding.BindAttribute(dataRow, "ClassDescription", classdesc);
-			SqlBinding.BindAttribute(dataRow, "num_of_students", m_NumOfStudents);
+			SqlBinding.BindAttribute(dataRow,ActivityTypeColumn,subject);
+			SqlBinding.BindAttribute(dataRow,EventDateColumn,eventDate);
+			SqlBinding.BindAttribute(dataRow,CommentsColumn,comments);
+			SqlBinding.BindAttribute(dataRow, RecordedByColumn, recordedBy);
+			SqlBinding.BindAttribute(dataRow, ClassDescriptionColumn, classdesc);
+			SqlBinding.BindAttribute(dataRow, NumOfStudentsColumn, m_NumOfStudents);
+
+			// Optional columns: only bound when the query returned them.
+			DataColumnCollection columns = ResolveColumns(dataRow, dataColumns);
+			BindOptional(dataRow, columns, TypeIDColumn, typeiD);
+			BindOptional(dataRow, columns, SubjectIDColumn, subjectiD);
+			BindOptional(dataRow, columns, CodeColumn, code);
+			BindOptional(dataRow, columns, DescriptionColumn, description);
 
 
 			// Runs after all bindings so the loaded values become the baseline that Changed and
@@ -318,6 +340,74 @@
 			ClearChangeFlags();
 		}
 
+		/// <summary>
+		/// Replaces AchievementStudents with the rows of dataTableStudents whose id column equals
+		/// this record's current ID. The rows are selected through a private DataView, so the
+		/// table's DefaultView keeps whatever filter it had; its sort and row state filter are
+		/// reused so the students come out in the same order as through the default view. The
+		/// matching rows are copied into a new table, so each summary gets its own student rows.
+		/// </summary>
+		public void LoadStudents(DataTable dataTableStudents)
+		{
+			// For a record with ID 42 the filter is "id = 42".
+			string rowFilter = BuildStudentFilter(ID);
+			DataView defaultView = dataTableStudents.DefaultView;
+			using (DataView dv = new DataView(dataTableStudents, rowFilter,
+				defaultView.Sort, defaultView.RowStateFilter))
+			{
+				DataTable dt = dv.ToTable();
+				AchievementStudents = new PersonSummaryCollection(dt);
+			}
+		}
+
+		/// <summary>
+		/// Builds the student row filter with invariant formatting, so the expression parser
+		/// always sees plain digits whatever the current culture is.
+		/// </summary>
+		private static string BuildStudentFilter(int achievementID)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+				StudentAchievementIDColumn, achievementID);
+		}
+
+		/// <summary>
+		/// Returns the columns passed to Populate, or the row's own table columns when none were
+		/// passed.
+		/// </summary>
+		private static DataColumnCollection ResolveColumns(DataRow dataRow, DataColumnCollection dataColumns)
+		{
+			if (dataColumns != null)
+			{
+				return dataColumns;
+			}
+			return dataRow.Table.Columns;
+		}
+
+		private static bool HasColumn(DataColumnCollection columns, string columnName)
+		{
+			return columns != null && columns.Contains(columnName);
+		}
+
+		/// <summary>
+		/// Binds the column to the attribute only when the column exists; otherwise the attribute
+		/// keeps its current value.
+		/// </summary>
+		private static void BindOptional(DataRow dataRow, DataColumnCollection columns, string columnName, IntegerAttribute attribute)
+		{
+			if (HasColumn(columns, columnName))
+			{
+				SqlBinding.BindAttribute(dataRow, columnName, attribute);
+			}
+		}
+
+		private static void BindOptional(DataRow dataRow, DataColumnCollection columns, string columnName, StringAttribute attribute)
+		{
+			if (HasColumn(columns, columnName))
+			{
+				SqlBinding.BindAttribute(dataRow, columnName, attribute);
+			}
+		}
+
 		#region Implementation of IAttribute
 		/// <summary>
 		/// All four methods pass this object to the matching static helper on AbstractAttribute.
